Closing the code popup does not reliably stop its countdown. Close tries to stop it by method name, which only works for coroutines started by name, and callers start SetTime with an enumerator. A countdown can therefore keep ticking, and call its expiry callback, after the user has closed the popup or gone back. A negative time also never ends. The popup should be able to run its own countdown, cancel it on close or back, report how much time is left, and treat zero or negative times as already expired. Countdowns that callers start themselves must keep working as they do today.

Today the popup only knows how to describe a countdown. SetTime is a public iterator that the caller has to wrap in StartCoroutine itself. The class comment says so, and the account tests do exactly that with code.StartCoroutine(code.SetTime(2, ...)). Each pass of the loop splits the seconds into minutes and seconds and builds a label from the two translated suffixes. It writes the label only while the Text is active, decrements the count and waits one second. When the count reaches zero it invokes the callback.

The weak point is cancellation. Close calls StopCoroutine("SetTime"). In Unity the string form of StopCoroutine only stops coroutines that were started with the string form of StartCoroutine. A coroutine started from an IEnumerator is not matched by name, so this call is effectively a no-op for every caller that uses the documented pattern. Whether the loop then dies depends on what the base Close(false) does with the GameObject. If it probably only hides or pools the popup, the loop keeps running and the expiry callback fires against a popup the user already dismissed. CloseWithBackButton makes this worse. It goes through Close(false, false) and never tries to stop anything, so the back button does not even attempt to stop the countdown.

The second problem is the loop condition, while (time != 0). A negative start never reaches zero. For -5, m is -5 / 60, which C# truncates to 0, and s is -5. The label shows "-5 s", then "-6 s", and so on for ever, and the callback is never called. A zero or negative remaining time, for example one computed from a server expiry that has already passed, should simply mean "expired now".

I want the popup to own its countdown. A new public StartCountdown takes the same arguments as SetTime, stops whatever countdown is running, starts SetTime on this MonoBehaviour and keeps the returned Coroutine handle. A matching StopCountdown cancels it without invoking the callback. Close and CloseWithBackButton both call StopCountdown. Callers get a one-line way to run a countdown that dies with the popup, and Close no longer depends on a name lookup that cannot work.

A stored handle alone does not help callers who keep starting SetTime themselves, as the tests do, because the popup never sees their handle. The simplest thing that covers both cases is a run counter. SetTime takes a fresh number from countdownRun when it begins. After every one-second wait it compares that number with the current countdownRun, and if they differ it leaves with yield break and skips the callback. StopCountdown bumps the counter, so closing cancels externally started loops too, at their next wake-up. Because SetTime itself bumps the counter when it starts, a second countdown also supersedes the first instead of two loops fighting over the label. I considered switching Close to StopAllCoroutines. That would be shorter, but it would also kill any unrelated coroutine the base Popup or a caller runs on this object, which is too blunt.

The order inside the loop matters for the existing behaviour. The label is written before the wait and the stale check comes after it, so the first value still appears at once. The last value shown is still "1 s", and the cancellation cost is at most one extra idle second before the loop notices. I keep the isActiveAndEnabled guard and its comment exactly as they are. I move the label building into a private static FormatTime and carry over the comment about minutes being left out below 60 seconds, so SetTime reads as control flow only.

I also add two read-only properties, RemainingSeconds and IsCountingDown, because a caller that owns a countdown through the popup has no other way to ask about it. SetTime sets IsCountingDown when it begins and updates RemainingSeconds to the value being displayed on each pass. On natural expiry it resets both, clears countdownRoutine, and only then invokes the callback. StopCountdown resets them as well. Clearing the handle before the callback matters: a callback that calls Close, as the test's does, reaches StopCountdown with countdownRoutine already null. The routine therefore never calls StopCoroutine on itself while it is still executing.

Changing the condition to while (time > 0) settles the negative case. SetTime(-5) now skips the loop, marks the countdown finished and invokes the callback immediately, the same way zero already did. The summary comment changes from "a time of zero" to "a time of zero or less", and it gains a sentence that a newer countdown or a close stops the loop silently.

StartCountdown has one subtle case. StartCoroutine runs the iterator synchronously up to its first yield. With a time of zero or less, SetTime reaches its callback before StartCoroutine even returns. That callback might close the popup or start another countdown. So StartCountdown keeps the returned handle only if a countdown is still running and no handle has been stored in the meantime. Otherwise it would point countdownRoutine at a finished routine, or overwrite the handle of a countdown the callback just started.

Two examples make this concrete. With SetTime(125) the label reads "2 m5 s" at once, then "2 m4 s" a second later, and the callback fires after 125 seconds. This is the same as today. The only difference is that RemainingSeconds reads 125, then 124, and IsCountingDown is true throughout. With the test's pattern, SetTime(2) shows "2s" immediately and "1s" after a second, given the translated suffixes the test environment uses. Two seconds in it invokes the callback, whose own code.Close() now calls StopCountdown harmlessly. The assertions and the expiry count are unchanged. If that popup is closed after one second instead, the loop wakes, sees a different countdownRun and exits. Today it would go on to call the callback.

Callers will notice three things. Closing or backing out now cancels a running countdown without calling its callback. Negative times expire immediately instead of counting down for ever. The popup also exposes StartCountdown, StopCountdown, RemainingSeconds and IsCountingDown. Show, SetTime's signature and the label text are untouched. The unused time string parameter of Show stays as it is, since changing the public Show shape is a separate decision.

The class comment at the top currently says SetTime is not started here. That stops being the whole truth, so I reword it to say the popup can run the countdown itself, that callers may still run SetTime themselves, and that closing cancels either kind.

Tests should pin down the following. A countdown started with StartCountdown and then closed never calls back. An externally started SetTime is cancelled by Close at its next tick. The back button cancels as well. SetTime(-3) calls back at once. A second StartCountdown replaces the first, so only one callback fires. RemainingSeconds follows the displayed value and drops to zero on expiry or cancel. The existing "2s" and "1s" assertions must keep passing.

@@ -3,8 +3,8 @@
 using System.Collections;
 
 /// <summary>
-/// Shows a generated code with a countdown. SetTime is not started here; the caller runs it as a
-/// coroutine.
+/// Shows a generated code with a countdown. StartCountdown runs the countdown on the popup itself;
+/// callers may still run SetTime as a coroutine themselves. Closing the popup cancels either kind.
 /// </summary>
 public class PopupCodeGenerated : Popup
 {
@@ -19,6 +19,17 @@
     protected UnityEngine.Events.UnityAction previewCallback;
     protected UnityEngine.Events.UnityAction closeCallback;
 
+    // Bumped whenever a countdown starts or is cancelled; a SetTime loop that finds another value
+    // than the one it began with stops without invoking its callback.
+    private int countdownRun;
+    private Coroutine countdownRoutine;
+
+    /// <summary>Seconds left in the running countdown, or zero when none runs.</summary>
+    public int RemainingSeconds { get; private set; }
+
+    /// <summary>True while a countdown runs and has neither expired nor been cancelled.</summary>
+    public bool IsCountingDown { get; private set; }
+
     //******************************************************************************Methods and function for the popup template
     #region  popup template
     //code
@@ -47,38 +58,56 @@
 
     /// <summary>
     /// Counts down from time seconds and refreshes the label once a second, then invokes the
-    /// callback. With the default suffixes, 125 shows "2 m5 s". A time of zero skips the loop and
-    /// invokes the callback at once.
+    /// callback. With the default suffixes, 125 shows "2 m5 s". A time of zero or less skips the
+    /// loop and invokes the callback at once. Starting another countdown or closing the popup
+    /// stops the loop at its next tick without invoking the callback.
     /// </summary>
     public IEnumerator SetTime(int time, UnityEngine.Events.UnityAction endTimerActionCallBack)
     {
-        string displaytime = string.Empty;
-        while (time != 0)
-        {
-            displaytime = string.Empty;
-            int m = time / 60;
-            int s = time - (m * 60);
-
-            // Minutes are left out below 60 seconds, so 45 shows only "45 s".
-            if (m != 0)
-                displaytime += m.ToString() + TextManager.Tr("_ABREVIATION_NB_MINUTES", " m");
-
-            displaytime += s.ToString() + TextManager.Tr("_ABREVIATION_NB_SECONDES", " s");
+        int run = ++countdownRun;
+        IsCountingDown = true;
+        while (time > 0)
+        {
+            RemainingSeconds = time;
 
             // The label is written only while active, but the count goes on either way.
             if (this.time.isActiveAndEnabled)
-                this.time.text = displaytime;
+                this.time.text = FormatTime(time);
 
             time -= 1;
 
             // The wait comes after the update, so the first value shows at once and the last one
             // shown is "1 s".
             yield return new WaitForSeconds(1);
-        }
+
+            // A newer countdown or a close has taken over; leave without calling back.
+            if (run != countdownRun)
+                yield break;
+        }
+
+        RemainingSeconds = 0;
+        IsCountingDown = false;
+        countdownRoutine = null;
 
         endTimerActionCallBack.Invoke();
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Builds the countdown label. Minutes are left out below 60 seconds, so 45 gives only "45 s".
+    /// </summary>
+    private static string FormatTime(int seconds)
+    {
+        string displaytime = string.Empty;
+        int m = seconds / 60;
+        int s = seconds - (m * 60);
+
+        if (m != 0)
+            displaytime += m.ToString() + TextManager.Tr("_ABREVIATION_NB_MINUTES", " m");
+
+        displaytime += s.ToString() + TextManager.Tr("_ABREVIATION_NB_SECONDES", " s");
+        return displaytime;
     }
 
     public void SetMessageTime(string messageTime)
@@ -95,6 +124,7 @@
     //close popup return to previous popup
     public override void CloseWithBackButton()
     {
+        StopCountdown();
         if (previewCallback != null)
             previewCallback();
         else if (closeCallback != null)
@@ -154,8 +184,38 @@
     /// </summary>
     public void Close()
     {
-        StopCoroutine("SetTime");
+        StopCountdown();
         Close(false);
+    }
+
+    /// <summary>
+    /// Runs SetTime on this popup, replacing any countdown already running, so that closing the
+    /// popup cancels it.
+    /// </summary>
+    public void StartCountdown(int time, UnityEngine.Events.UnityAction endTimerActionCallBack)
+    {
+        StopCountdown();
+        Coroutine routine = StartCoroutine(SetTime(time, endTimerActionCallBack));
+        // A time of zero or less has already called back, which may itself have started another
+        // countdown; keep the handle only for a countdown that is still ours.
+        if (IsCountingDown && countdownRoutine == null)
+            countdownRoutine = routine;
+    }
+
+    /// <summary>
+    /// Cancels the running countdown, if any, without invoking its callback. The label keeps the
+    /// last value shown.
+    /// </summary>
+    public void StopCountdown()
+    {
+        countdownRun++;
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        IsCountingDown = false;
+        RemainingSeconds = 0;
     }
 
     /// <summary>
